Ungrouping a node that is marked as the presentation's start slide leaves the presentation with no start slide. The group node is deleted, and every node it contained has its start-slide flag cleared. When the dissolved group was the start slide, one of the released nodes should take over that role so the presentation still has a place to begin. Ungrouping an ordinary group should behave exactly as it does now.

Today `Perform` loops over the selected nodes. For each one with a non-empty `Utility.ParentNodes` list, it resets each listed node's parent and shows it again. It also sets `StartSlide` and `PresentContent` to false and refreshes the presentation icons through `CheckPresentationIconsVisibiliy`. Then it stops the group's hide timer, takes its visual off the canvas and calls `Graphite.DeleteNode`. The group node itself is never checked for `StartSlide`. If the group carried the start-slide flag, the flag disappears along with it. Every released node is forced to false, so after the ungroup no node is the start slide.

The smallest fix is to read `nodeToRemove.StartSlide` before the inner loop, while the node still exists. If it is set, one released node inherits the flag. I pick the first entry of `Utility.ParentNodes(nodeToRemove)` because it is deterministic and needs no extra API. Another option is to leave the released nodes' flags as they were instead of clearing them. That would conflict with the documented intent that released nodes lose those flags, and it could leave several start slides at once. Handing over exactly one flag keeps a single start.

The assignment `n.StartSlide = false` becomes `n.StartSlide = handOverStartSlide && n == startSlideHeir`. It stays before the existing `CheckPresentationIconsVisibiliy` call, so the heir's icon shows correctly with no extra refresh. The file already compares nodes with `==` in the `NodeStates.Single` lookup, so reference comparison fits its style. The list is non-empty inside that branch, so `First()` is safe. `System.Linq` is already imported. The existing foreach already enumerates that list while calling `ResetParent`, which suggests `ResetParent` does not change the list. Reading the first element beforehand is therefore probably safe, but I still want to confirm how `Utility.ParentNodes` builds its result. `PresentContent` keeps its current behaviour, because the presentation only needs a start slide to begin. The header comment now says released nodes lose their flags, so it needs a sentence about the handover.

Example: group G has `StartSlide` true and contains A and B. Under the present lines, A and B both end with `StartSlide` false and G is deleted, so no start slide remains. Under the new lines, A ends true and B false. If G is not the start slide, both A and B end false, the same as today. Selected nodes with an empty list are still skipped, and the selection is still cleared at the end.

A test should cover three cases. The first is the handover to the first contained node. The second is that no flag appears when the group was not the start slide. The third is that a contained node which was itself the start slide inside a non-start group still loses its flag, as it does now.

@@ -1,6 +1,8 @@
 /*
  * Dissolves each selected node that has entries in its ParentNodes list. Every node in that list
- * gets its parent reset, is shown again, and loses its start-slide and present-content flags. The
+ * gets its parent reset, is shown again, and loses its start-slide and present-content flags. If the
+ * dissolved node was itself the start slide, the first node in its list takes over the start-slide
+ * flag so the presentation keeps a place to begin. The
  * selected node's visual is then taken off the canvas and the node is deleted. Selected nodes with
  * an empty list are left in place, but the whole selection is cleared.
  */
@@ -48,14 +50,17 @@
             {
                 if (Utility.ParentNodes(nodeToRemove).Count != 0)
                 {
-
+                    // A dissolved start slide hands its flag to the first node it contained,
+                    // so the presentation still has a place to begin.
+                    bool handOverStartSlide = nodeToRemove.StartSlide;
+                    Node startSlideHeir = Utility.ParentNodes(nodeToRemove).First();
 
                     foreach (Node n in Utility.ParentNodes(nodeToRemove))
                     {
                         n.ResetParent();
                         Graphite.NodeStates[n].IsVisible = true;
                         Graphite.NodeStates[n].Visual.DisplayNode();
-                        n.StartSlide = false;
+                        n.StartSlide = handOverStartSlide && n == startSlideHeir;
                         n.PresentContent = false;
                         Graphite.NodeStates[n].Visual.CheckPresentationIconsVisibiliy();
 
